When the category rows of an SP charge ticket cannot be read, the failure surfaces exactly as the data layer raised it. Nothing in it says which ticket was being read, or, for a category check, which category was asked about. That makes a failure hard to trace when many tickets are handled.

Failures from `Categories`, `HasCategory` and both forms of `LoadChargeTicket` should state what was being attempted and the uids involved. Callers should receive an `InvalidOperationException` that repeats the underlying message and keeps the original as its inner exception. Successful reads, including empty results, must behave as they do today.

Three members touch the category rows of a ticket: `Categories` sorts them through `GetSortedList`, `HasCategory` searches them with `FindFirst`, and the static `LoadChargeTicket` runs `specification.GetObjects()`. None of them handles a failure. The fetch certainly goes to the store, and the two relation calls probably do as well when the rows are not loaded yet. Whatever is thrown there passes straight through, and this class knows the ticket uid at that moment, so the uid is missing from the failure unless it is attached here.

Take ticket 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and suppose the store raises an exception whose message is "Timeout expired." Under the present lines, the caller of `LoadChargeTicket` gets that exception and those two words. With the new lines the message is "Could not fetch the categories of SP charge ticket 3f2504e0-4f89-11d3-9a0c-0305e82c3301: Timeout expired." and the original hangs underneath as the inner exception. A failed `HasCategory` for category 7c9e6679-7425-40de-944b-e07fc1f90ae7 reads "Could not look up category 7c9e6679-7425-40de-944b-e07fc1f90ae7 in SP charge ticket", followed by the same ticket uid and cause.

I considered leaving the exception type alone and putting the uid into its `Data` dictionary before rethrowing. That is gentler on anyone catching a specific type, but `Data` is easily missed, since many handlers show only `Message`. Wrapping puts the facts where people look. The cost is that a handler written for a data-layer exception type around these members no longer matches and has to look at the inner exception, so such handlers still have to be checked for. I repeat the cause's message in the outer text so that a handler printing a single line loses nothing it prints now.

Another tempting route is to swallow the failure and return an empty list from `Categories` or false from `HasCategory`. That would be worse than today. A null from `FindFirst` already means that the category is absent, and a failed lookup has to stay distinguishable from that answer. So every failure still throws, and false keeps its single meaning.

In `Categories` I guard only the `GetSortedList` call and leave the loop that copies rows into the interface list outside. Sorting needs the rows, so a failure to read them should show up in that call. The copying is plain in-memory work, and calling a bad cast a read failure would mislead. The list variable therefore has to be declared ahead of the guarded block, which also keeps the loop itself as it is. The sort keys and direction stay the same.

`Categories` and `HasCategory` take the uid from `ChargeTicketSPUid`, and I read it only once something has already failed. Reading it up front would add a property access to every successful call, and that access could conceivably fail on a row in an unusual state where the call succeeds today. The weak spot is that, if the uid cannot be read in the handler, that second exception replaces the first. I accept this, because such a row is probably what caused the first failure too. The static method has the uid as a parameter and does not face the question.

The three messages share one shape, so a small private helper builds them and each site supplies its action phrase, the ticket uid and the cause. The helper returns the exception instead of throwing it, so each catch block has a visible `throw` and the compiler can see that every path ends. The public signatures stay as they are, and the mapping and relation code that uses this class as a type argument is unaffected. The comment at the top of the file should mention the new failure behaviour.

A test should make the fetch fail with a known exception and pin the `InvalidOperationException` type, the ticket uid in the message and the same instance as `InnerException`. The `HasCategory` case should also find the category uid in the text. Alongside these, a ticket with no category rows should still yield an empty list from the static load and false from `HasCategory`, with nothing thrown.

@@ -4,7 +4,9 @@
  * callers can handle charge tickets without naming those classes. Categories copies the related
  * category rows into a new list of the interface type. The static LoadChargeTicket fetches a
  * ticket's category rows in one query, with their procedures and panels spanned in; the instance
- * overload runs it for this ticket and discards the returned list.
+ * overload runs it for this ticket and discards the returned list. When the category rows cannot
+ * be read, the members here throw an InvalidOperationException that names the ticket and carries
+ * the original failure as its inner exception.
  */
 using System;
 
@@ -31,7 +33,15 @@
       get {
         System.Collections.Generic.List<IRelChargeTicketCategory> categoryList = new System.Collections.Generic.List<IRelChargeTicketCategory>();
         // Each read builds a fresh list: DisplayOrder sorts first and CategoryName breaks ties.
-        IEntityObjectList<RelChargeTicketCategorySP> categories = RelChargeTicketCategorySPChargeTicketSP.GetSortedList(new string[] { "DisplayOrder", "CategoryName" }, SortDirection.Ascending);
+        IEntityObjectList<RelChargeTicketCategorySP> categories;
+        try
+        {
+          categories = RelChargeTicketCategorySPChargeTicketSP.GetSortedList(new string[] { "DisplayOrder", "CategoryName" }, SortDirection.Ascending);
+        }
+        catch (Exception ex)
+        {
+          throw CreateCategoryReadException("read the categories of", ChargeTicketSPUid, ex);
+        }
         foreach (IRelChargeTicketCategory category in categories)
         {
           categoryList.Add(category);
@@ -47,7 +57,15 @@
     {
       // True when any related category row has this CategoryUid; a null from FindFirst means there
       // is none.
-      return (RelChargeTicketCategorySPChargeTicketSP.FindFirst("CategoryUid={0}", categoryUid) != null);
+      try
+      {
+        return (RelChargeTicketCategorySPChargeTicketSP.FindFirst("CategoryUid={0}", categoryUid) != null);
+      }
+      catch (Exception ex)
+      {
+        // A failed lookup must not look like a missing category, so it never returns false.
+        throw CreateCategoryReadException(string.Format("look up category {0} in", categoryUid), ChargeTicketSPUid, ex);
+      }
     }
 
 
@@ -74,9 +92,23 @@
         new PropertyComparer("DisplayOrder", SortDirection.Ascending)
       };
 
-      var result = specification.GetObjects();
+      try
+      {
+        return specification.GetObjects();
+      }
+      catch (Exception ex)
+      {
+        throw CreateCategoryReadException("fetch the categories of", chargeTicketSPUid, ex);
+      }
+    }
 
-      return result;
+    // Builds the exception for a failed category read. The cause's message is repeated in the text
+    // for handlers that show only Message; the cause itself stays available as InnerException.
+    private static InvalidOperationException CreateCategoryReadException(string action, Guid chargeTicketSPUid, Exception cause)
+    {
+      string message = string.Format("Could not {0} SP charge ticket {1}: {2}", action, chargeTicketSPUid, cause.Message);
+
+      return new InvalidOperationException(message, cause);
     }
   }
 }
